The login test routes the client through a relay to prove the password never travels in clear. The relay only records what the client sends, and the check covers only the correct password. The rejected password "mala" is not checked. Neither are the server's answers, such as the rejection text, or the data of ordinary calls made after the login. The relay is also wired inline into that one test, so no other test can reuse it. Please make the relay reusable and have it record both directions. Then extend the encryption checks to those cases.

Today the relay lives inside ProgramLogin_UsuarioValidoEntraYClaveErradaNo. It opens a TcpListener on port 0 and points the client at it with Set_Appserver. It accepts one connection and opens a TcpClient to this.servidor.Puerto. The server-to-client direction goes through an unawaited CopyToAsync, so those bytes are never seen. The client-to-server direction runs in a read loop that writes each block into enviado and then forwards it. At the end the test decodes enviado as UTF-8 and asserts that "secreto" is absent.

That leaves three gaps. First, the wrong password "mala" crosses the same connection before "secreto" does, and nothing checks it. Second, the server's answer to the failed login carries "Usuario o clave no validos" in txtError. Under the binary message encoding that string would show up as UTF-8 in the server-to-client bytes if the answer went out before the TLS upgrade, but the relay throws those bytes away. Third, a session carries company codes and SQL sentences once the login is done, and no test checks that those are encrypted. A regression that upgraded only around the login exchange would pass every current test.

So I want one relay that any test can use and that records both directions. I am moving it into a private method, Relevar, that takes two MemoryStreams. It starts the listener, points the client at it and returns the listener so the test can Stop it as it does now. The two directions share one small static loop, Copiar. It reads from one stream, writes the block into the recording, then forwards it. The client-to-server loop stays on the accepted thread as before. The server-to-client loop runs in its own Task.Run, replacing the CopyToAsync.

The order inside Copiar matters. Each block goes into the recording before it is forwarded. So by the time the client holds an answer, every byte of that answer is already in recibido, and every byte of the request is already in enviado. That keeps reading the recordings after the last call safe, in the same way the existing test relies on for enviado. Recording after forwarding would open a window where the client has the answer but the MemoryStream is not complete yet.

I considered keeping CopyToAsync and wrapping the destination in a recording stream. That needs a new Stream subclass just to tee writes. A second copy of the existing loop, factored once, is shorter and reads the same as the code already there. I also considered a relay that accepts several connections, so it could follow the client across Reiniciar. When the server restarts, though, the relay's server-side socket dies but its client-side socket stays open. The client would then not notice the lost connection the way the ConexionPerdida tests expect. A single-connection relay is the honest scope.

The relay still accepts exactly one connection. Every test that uses it must therefore keep all its calls on one connection, which holds when nothing restarts the server. I say this in the login test's comment instead of the old remark about CopyToAsync, which no longer describes the code. I also update the comment above that test: it now says the relay keeps what each side sends.

In the login test I decode enviado once and assert that neither "secreto" nor "mala" appears. I also decode recibido and assert that "Usuario o clave no validos" does not appear. The test's other assertions stay exactly as they are: the result codes 1 and 0, the empty array, ["ana"] and the error texts. For example, the first login sends user "ana" with password "mala". Today the test passes even if "mala" sits in the recorded client bytes in plain UTF-8, and it has no idea what the server sent back. With the new checks, both "mala" and the 26-character rejection text must be absent from their directions.

The new test, LlamadasTrasElLogin_NoViajanEnClaro, goes through the relay and logs in with the Login helper. It calls AsignaEmpresa with "EMP01" and EjecutarSQL with "select 1". It first asserts the same values the existing EjecutarSQL test checks: result 0 and datosout equal to ["EMP01", "select 1"]. That proves the calls really went through the relay and reached the server. After relevo.Stop() it asserts that "EMP01" and "select 1" are absent from both recordings. Both strings appear in both directions: the client sends them, and the server echoes them back in datosout.

I deliberately leave out a check on "ana". Three bytes could appear by chance in a few kilobytes of ciphertext and make the test flaky. Strings of four or more characters, like "mala", "EMP01" and "select 1", make a chance match negligible. I also do not touch the reconnect tests, Reiniciar or the Login helpers. Their behaviour and checks stay the same, and no existing assertion is loosened.

One edge case remains. When the test's Dispose shuts the server down, the server-side read in the server-to-client loop ends or throws, and that task simply finishes or faults unobserved. That matches how the old CopyToAsync task behaved. The client-to-server loop ends when the client's socket closes, as before. The inner Task.Run shares the outer task's using scope, so it may hit a disposed stream. That only ends a loop whose recordings have already been checked.

@@ -70,33 +70,38 @@
             this.servidor = new ServidorKactus(this.servidor.Puerto, pUsuarios.Length == 0 ? new[] { "ana:secreto" } : pUsuarios);
         }
 
-        // Goes through a relay that keeps what the client sends: the password must not travel in clear.
-        [Fact]
-        public void ProgramLogin_UsuarioValidoEntraYClaveErradaNo()
+        /// <summary>
+        /// Points the client at a relay on a free loopback port that forwards a single connection
+        /// to the server. Bytes are stored before they are forwarded, so once the client holds an
+        /// answer, pEnviado has what it sent and pRecibido what the server answered.
+        /// </summary>
+        private TcpListener Relevar(MemoryStream pEnviado, MemoryStream pRecibido)
         {
             // Port 0 again. The client is pointed at the relay instead of the server.
             var relevo = new TcpListener(IPAddress.Loopback, 0);
             relevo.Start();
             this.sapic.Set_Appserver("127.0.0.1", ((IPEndPoint)relevo.LocalEndpoint).Port.ToString());
-            var enviado = new MemoryStream();
-            // The relay accepts a single connection, so both logins below must share it.
-            // Server-to-client bytes are copied by an unawaited CopyToAsync. Client-to-server
-            // bytes are both forwarded and kept in enviado.
             Task.Run(() =>
             {
                 using (var cliente = relevo.AcceptTcpClient())
                 using (var servidor = new TcpClient("127.0.0.1", this.servidor.Puerto))
                 {
-                    servidor.GetStream().CopyToAsync(cliente.GetStream());
-                    var bloque = new byte[4096];
-                    int leidos;
-                    while ((leidos = cliente.GetStream().Read(bloque)) > 0)
-                    {
-                        enviado.Write(bloque, 0, leidos);
-                        servidor.GetStream().Write(bloque, 0, leidos);
-                    }
+                    Task.Run(() => Copiar(servidor.GetStream(), cliente.GetStream(), pRecibido));
+                    Copiar(cliente.GetStream(), servidor.GetStream(), pEnviado);
                 }
             });
+            return relevo;
+        }
+
+        // Goes through a relay that keeps what each side sends: neither the passwords nor the
+        // answers to them may travel in clear.
+        [Fact]
+        public void ProgramLogin_UsuarioValidoEntraYClaveErradaNo()
+        {
+            var enviado = new MemoryStream();
+            var recibido = new MemoryStream();
+            // The relay accepts a single connection, so both logins below must share it.
+            var relevo = this.Relevar(enviado, recibido);
             object datosout;
             string txtError;
             // A wrong password makes the server return 1, an empty array and the rejection text.
@@ -107,9 +112,35 @@
             Assert.Equal(new object[] { "ana" }, (object[])datosout);
             Assert.Equal("", txtError);
             relevo.Stop();
-            // The binary message encoding writes strings as UTF-8, so "secreto" would show up here
-            // if it crossed the wire before the TLS upgrade.
-            Assert.DoesNotContain("secreto", Encoding.UTF8.GetString(enviado.ToArray()));
+            var textoEnviado = Encoding.UTF8.GetString(enviado.ToArray());
+            // The binary message encoding writes strings as UTF-8, so "secreto" or "mala" would
+            // show up here if they crossed the wire before the TLS upgrade. The same goes for the
+            // rejection text in the server's answer.
+            Assert.DoesNotContain("secreto", textoEnviado);
+            Assert.DoesNotContain("mala", textoEnviado);
+            Assert.DoesNotContain("Usuario o clave no validos", Encoding.UTF8.GetString(recibido.ToArray()));
+        }
+
+        // Same relay: the data of the calls made after the login must not travel in clear either.
+        [Fact]
+        public void LlamadasTrasElLogin_NoViajanEnClaro()
+        {
+            var enviado = new MemoryStream();
+            var recibido = new MemoryStream();
+            var relevo = this.Relevar(enviado, recibido);
+            this.Login();
+            this.sapic.AsignaEmpresa(new object[] { "EMP01" });
+            object datosout;
+            string txtError;
+            Assert.Equal(0, this.sapic.EjecutarSQL(new object[] { "select 1" }, out datosout, out txtError));
+            Assert.Equal(new object[] { "EMP01", "select 1" }, (object[])datosout);
+            relevo.Stop();
+            // Both texts go out in the requests and come back in datosout.
+            foreach (var texto in new[] { Encoding.UTF8.GetString(enviado.ToArray()), Encoding.UTF8.GetString(recibido.ToArray()) })
+            {
+                Assert.DoesNotContain("EMP01", texto);
+                Assert.DoesNotContain("select 1", texto);
+            }
         }
 
         [Fact]
@@ -337,5 +368,17 @@
             Assert.Equal(1, this.sapic.Generic(DBNull.Value, out datosout));
             Assert.Equal("", ((object[])datosout)[2]);
         }
+
+        // One direction of the relay: each block is kept in pCopia before it is forwarded.
+        private static void Copiar(Stream pOrigen, Stream pDestino, MemoryStream pCopia)
+        {
+            var bloque = new byte[4096];
+            int leidos;
+            while ((leidos = pOrigen.Read(bloque)) > 0)
+            {
+                pCopia.Write(bloque, 0, leidos);
+                pDestino.Write(bloque, 0, leidos);
+            }
+        }
     }
 }
